Picking the exam details is tedious. Only the medium selection moves focus on, to the plan picker. After a plan, exam category, exam or subject is chosen, the user has to tap the next field by hand, and the plan handler does nothing useful at all. Each finished selection should lead into the next one, ending at the email entry. Hosts that prefer the old manual behaviour need a way to switch this off per page. Focus must never jump while the page is not on screen.

The page walks the user through a chain of dependent choices: medium of exam, plan, exam category, exam and subject. Today only the first link of that chain is automatic. TxtMedium_TextChanged focuses PckrPlan whenever the new text is not empty. TxtPlan_TextChanged reads SelectedPlan into a local x and throws it away. TxtExamCategory_TextChanged and TxtSubject_TextChanged are empty. TxtExam_TextChanged only scrolls ScrollGovtExam so that TxtEmail sits at the top. After choosing a plan, the user therefore has to find and tap the exam category field, then the exam field, then the subject field.

The tap handlers already know how to move on safely. TxtExamCategory_Tapped asks the view model for categories only when SelectedPlan is set. TxtExam_Tapped asks for exams only when SelectedExamCategory is set. TxtSubject_Tapped asks for subjects only when medium, plan, category and exam are all set, and it wraps that call in its own try/catch. The data path after a request is probably handled by the view model: for example, the ExamCategory label arriving through the messenger refills PckrExamCategory and focuses it. So the natural next step after a selection is to run the same tap handler the user would otherwise trigger by hand. I do not want to call GetCategoriesList and the other view model methods directly from the text handlers. Doing so would duplicate the preconditions and let them drift apart from the tap handlers.

Each text handler therefore gets a one-line call into a shared helper, AdvanceSelection. It takes the TextChangedEventArgs, the next step as an Action, and a method name for logging. Medium goes to PckrPlan.Focus(). Plan goes to TxtExamCategory_Tapped(sender, EventArgs.Empty). Exam category goes to TxtExam_Tapped. Exam goes to TxtSubject_Tapped. Subject goes to TxtEmail.Focus(), which closes the chain where the scroll in TxtExam_TextChanged already points. The tap handlers ignore their arguments, so passing the entry as sender and EventArgs.Empty is harmless. Focus() returns a bool, but an expression lambda whose body is a method call converts to Action without trouble.

The helper puts the conditions in one place. It does nothing when the option is off, when the page is not visible, when a step is already running, when the step is null, or when NewTextValue is null or empty. The empty check keeps the existing rule from the medium handler: clearing a field leaves focus where it is. Clearing a field is also what OnBackButtonPressed and the view model probably do when the form is reset, so resets never open pickers. Exceptions from a step are caught and reported exactly as the constructor and TxtSubject_Tapped do, through ZendabexLogger.LogException and ZendabexMessage.ShowException, with the class name and the method name in the message.

The option itself is a public instance property, AutoAdvanceSelection, defaulting to true. I keep it per page rather than static like flag. Otherwise a host that disables it on one page would silently change every later page. With the default left alone, the existing medium-to-plan step keeps its behaviour. The only construction site does new GovtJobs() with no further setup, so it compiles unchanged and gets the new chain.

The option also has to cover the keyboard focus chain in the constructor. Finishing TxtReEnterPassword currently calls PckrMediumOfExam.Focus(), which opens a picker just as the selection steps do. A host that turns auto-advance off presumably wants no picker popping up on its own. So that last Completed step checks the option, while name to password and password to re-enter password stay unconditional. They only move between text entries. I update the comment above that chain to say so.

Visibility is tracked with a private isPageVisible field. It is set to true right after base.OnAppearing() and back to false in OnDisappearing, next to the existing Messenger unregister. This mirrors how the page already scopes the focus messages from the view model to its visible lifetime. A selection text that is set before the page first appears will no longer move focus. That could be a view model filling in defaults during construction, which I think probably happens for at least some fields. It will not move focus after the page has been navigated away from either. This is the one small difference for the medium handler: previously it focused PckrPlan even before the page had appeared. Focusing a control that is not on screen has no useful effect anyway.

Re-entrancy needs a guard. A step such as GetCategoriesList may synchronously change a later field. The view model might clear SelectedExamCategory and then pick a default, which fires TxtExamCategory_TextChanged while TxtPlan_TextChanged is still running. Without a guard, one plan choice could cascade into exam, subject and email in a single call stack and open several pickers at once. A private isAdvancing flag is set in the try and cleared in a finally, and the helper returns early while it is set. The guard only covers synchronous re-entry. If the view model loads asynchronously and sets text later, that later change is a fresh event and advances normally, which is the behaviour I want.

I considered putting the chain into ReceivedMessage instead, by having the view model send the next label after each selection. That would need changes outside this class and would tie focus order to message tokens. Besides, the view model already uses those messages to report validation problems, not to guide the flow. I also considered wiring SelectedIndexChanged on the pickers. But the page already reacts to the bound text fields, and the text handlers are where the medium step lives, so extending them keeps one pattern.

In TxtExam_TextChanged the existing scroll stays as it is, inside its non-empty and view model checks, and always runs regardless of the option. The option governs only focus movement, not layout. The subject step is appended after it. TxtSubject_Tapped then decides, through its own four-way null check, whether subjects are actually requested.

Here is an example. The plan text changes from empty to "Monthly" while the page is visible and the option is on. At present the handler reads SelectedPlan into x and nothing else happens. Afterwards it calls TxtExamCategory_Tapped. If SelectedPlan is already set, which it probably is because the text is most likely bound to it, GetCategoriesList runs. If not, nothing happens, as with a tap. For a second example, the exam text changes from "SSC CGL" to the empty string. Today the scroll is skipped and nothing else happens. Afterwards the scroll is still skipped and the helper returns at the empty check, so focus stays put.

With AutoAdvanceSelection set to false, the medium text changing to a value no longer focuses PckrPlan. Pressing Next on the re-enter password entry no longer opens PckrMediumOfExam. Every other selection leaves focus alone, while the scroll in the exam handler still happens.

The header comment of the class gains a sentence about the chain and the option, and the medium handler's summary notes the new conditions. The plan and exam category handlers each get a short summary saying which tap path they reuse. No names change. TxtMobileNo_Completed, the messenger handling and OnBackButtonPressed are untouched.

A test should pin down several things. Each non-empty selection text runs exactly its next step. Empty text runs nothing. Nothing runs before OnAppearing or after OnDisappearing. Setting the option to false stops both the selection chain and the re-enter password jump. A nested text change during a step does not start a second step. An exception thrown by a step is logged and shown without escaping the handler, and a later selection still advances, proving that the guard is reset in finally.

@@ -4,8 +4,9 @@
  * constructor links entry Completed events into a focus chain and tracks tab changes. While the
  * page is visible it listens on the MvvmLight messenger for field labels and focuses the matching
  * control. Tap handlers ask the view model to load each dependent list (categories, exams,
- * subjects) once the earlier selections exist. The back button either sends a navigation message
- * or resets the form.
+ * subjects) once the earlier selections exist. Unless AutoAdvanceSelection is turned off, each
+ * finished selection also moves on to the next one, ending at the email entry. The back button
+ * either sends a navigation message or resets the form.
  */
 using System;
 using Xamarin.Forms;
@@ -40,6 +41,27 @@
         /// </summary>
         public static int flag;
         #endregion "Integer variables"
+        #region "Boolean variables"
+        /// <summary>
+        /// When true (the default), each finished selection moves on to the next one: medium to
+        /// plan, plan to exam category, exam category to exam, exam to subject and subject to the
+        /// email entry, and finishing the re-entered password opens the medium picker. Set it to
+        /// false to leave focus where the user put it. It belongs to this page only, unlike flag.
+        /// </summary>
+        public bool AutoAdvanceSelection { get; set; } = true;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; selection changes made while the page is
+        /// not on screen never move focus.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// Set while a step of the selection chain runs, so a step that changes a later field does
+        /// not start further steps on its own.
+        /// </summary>
+        bool isAdvancing;
+        #endregion "Boolean variables"
 
         #endregion
         #region "Constructor"
@@ -92,7 +114,8 @@
                 TxtMobileNo.TextChanged += TxtMobileNo_TextChanged;
 
                 // Completed events move focus forward: name, then password, then re-enter
-                // password, then the exam-medium picker.
+                // password, then the exam-medium picker. The last step opens a picker, so it
+                // follows AutoAdvanceSelection like the selection chain does.
                 TxtCustomerName.Completed += (sender, e) =>
                 {
                     TxtPassword.Focus();
@@ -105,7 +128,10 @@
 
                 TxtReEnterPassword.Completed += (sender, e) =>
                 {
-                    PckrMediumOfExam.Focus();
+                    if (AutoAdvanceSelection)
+                    {
+                        PckrMediumOfExam.Focus();
+                    }
                 };
             }
             catch(Exception ex)
@@ -130,6 +156,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
                        
             // Only string messages sent with the Govt_Job_Exam label as token reach
             // ReceivedMessage, and only while the page is visible.
@@ -141,6 +168,9 @@
             // Removes every string registration for this page, so a hidden page stops moving
             // focus.
             Messenger.Default.Unregister<string>(this);
+
+            // Selection changes made while the page is hidden no longer move focus either.
+            isPageVisible = false;
         }
 
         /// <summary>
@@ -232,6 +262,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the next step of the selection chain for a changed selection text. Nothing happens
+        /// when AutoAdvanceSelection is off, the page is not visible, the new text is empty, or
+        /// another step is still running; the last case stops one selection from cascading through
+        /// every later picker when a step itself changes a dependent field. Exceptions are logged
+        /// and shown as in the other handlers of this page.
+        /// </summary>
+        private void AdvanceSelection(TextChangedEventArgs e, Action nextStep, string methodName)
+        {
+            if (!AutoAdvanceSelection || !isPageVisible || isAdvancing || nextStep == null)
+            {
+                return;
+            }
+
+            if (e == null || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            try
+            {
+                isAdvancing = true;
+                nextStep();
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - " + methodName);
+                ZendabexMessage.ShowException(ex, "");
+            }
+            finally
+            {
+                isAdvancing = false;
+            }
+        }
+
         private void TxtMedium_Tapped(object sender, EventArgs e)
         {
             PckrMediumOfExam.Focus();
@@ -284,28 +349,29 @@
 
         /// <summary>
         /// Choosing a medium moves focus to the plan picker; clearing the text leaves focus where
-        /// it is.
+        /// it is. Like the other selection handlers below, it only advances while
+        /// AutoAdvanceSelection is on and the page is visible.
         /// </summary>
         private void TxtMedium_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                PckrPlan.Focus();
-            }
-        }
+            AdvanceSelection(e, () => PckrPlan.Focus(), "TxtMedium_TextChanged()");
+        }
+
+        /// <summary>
+        /// Choosing a plan goes on to the exam categories through the same path as tapping the
+        /// exam category field, so nothing is requested until SelectedPlan is set.
+        /// </summary>
         private void TxtPlan_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue))
-            {
-                if (this.govtJobsViewModel != null)
-                {
-                    var x = this.govtJobsViewModel.SelectedPlan;
-                }
-            }
-        }
-
+            AdvanceSelection(e, () => TxtExamCategory_Tapped(sender, EventArgs.Empty), "TxtPlan_TextChanged()");
+        }
+
+        /// <summary>
+        /// Choosing an exam category goes on to the exams, as tapping the exam field does.
+        /// </summary>
         private void TxtExamCategory_TextChanged(object sender, TextChangedEventArgs e)
         {
+            AdvanceSelection(e, () => TxtExam_Tapped(sender, EventArgs.Empty), "TxtExamCategory_TextChanged()");
         }
         
         private void TxtExam_TextChanged(object sender, TextChangedEventArgs e)
@@ -319,10 +385,18 @@
                     ScrollGovtExam.ScrollToAsync(TxtEmail, ScrollToPosition.Start, false);
                 }
             }
-        }
-
+
+            // The scroll above always happens; moving on to the subjects, as tapping the subject
+            // field does, is left to the auto-advance option.
+            AdvanceSelection(e, () => TxtSubject_Tapped(sender, EventArgs.Empty), "TxtExam_TextChanged()");
+        }
+
+        /// <summary>
+        /// Choosing a subject completes the selection chain and moves focus to the email entry.
+        /// </summary>
         private void TxtSubject_TextChanged(object sender, TextChangedEventArgs e)
         {
+            AdvanceSelection(e, () => TxtEmail.Focus(), "TxtSubject_TextChanged()");
         }
 
         /// <summary>
